Lookup tables read from a sequence item come out wrong when their 8-bit entries are packed one per byte and the entry count is odd. The value then carries a padding byte, so the table is taken for 16-bit words: pairs of entries fuse into one number and about half the table is lost. A packed table with fewer bytes than announced can also fail with an exception, and one whose data is available only as bytes is refused. All three should load with one entry per byte, never counting the padding, because the displayed grey values depend on them. Other tables should load as before.

TryLoadElement has two ways to read LUT Data: as raw bytes, one per entry, or as 16-bit values through a typed view. The choice rests on a single condition, that the data length equals the entry count and the third descriptor value is 8. That condition appears twice, once where the count is limited to the data present and once where the entries are copied. Both the strictness of the condition and its repetition cause trouble, and so does a check on the typed view that comes before either of them.

The first fault is the equality. DICOM values have an even length, so an odd number of byte entries is normally followed by one padding byte. A table of 255 packed entries then has a data length of 256. Since 256 is not 255, the byte route is rejected, and nothing later notices that the descriptor says 8 bits per entry.

Take that table with bytes 0, 1, 2 and so on up to 254, then a zero pad, and an unsigned VR. If the typed view pairs the bytes low byte first, it holds 128 words. Today the count drops from 255 to 128, the word loop runs, and the first two entries become 256 and 770 instead of 0 and 1. The largest entry found is 65020. With the new rule the table is recognised as packed, all 255 bytes are copied as they stand, the pad is never reached, and the bounds are the 0 and 255 that byte tables already take.

The second fault comes from asking the question again after the count has been changed. Suppose the descriptor announces 256 entries, the data length is 256, but the byte array holds only 200. The first test passes and the count is cut to 200. The second test then compares 256 with 200, fails, and sends the data to the word loop with a count of 200. If the word view holds 100 values, the loop runs off its end at index 100. The comment there promises that the copy loops cannot read past the data, and in this case that is not true.

I therefore want the form of the table settled once, from the count as the descriptor gives it with zero already turned into 65536, and remembered in a local that the copy step uses. Limiting the count afterwards can no longer switch the route. In the 200-byte case the byte loop runs 200 times and stops. Widening the equality in both places would cure the padding but leave this second trap, because the two tests would still see different counts.

The third fault is the early check that the typed view fits the declared VR. It runs before anyone asks whether the table is packed, so a byte table whose Value is neither of the 16-bit array types is refused, although the byte loop reads only ByteArrayData. The right question is whether the array that will actually be read exists. That can be answered only once the form is known, so the check has to move below the entry count. A packed table without its bytes then gives false, and a word table without the matching view gives false as it does today.

With the source array chosen in one place, the limiting step collapses too. The three branches that each compare the count with a different length become one comparison with the length of the chosen array. System.Array serves for this, since only the null test and Length are needed; the copy loops keep their typed variables. The extra minimum in the byte loop has no job left, because the count is already within the array.

The rule for the padding has to be narrow. I accept a length one greater than the count only when the count is odd and the entries are 8 bits wide. An even count needs no pad, so 256 entries in 257 bytes stay outside the byte route. An 8-bit table stored in words, say 256 entries in 512 bytes, also stays on the word route. An odd count whose length equals it exactly, with the pad already left out, is still accepted as before.

One entry is the awkward case. Two bytes may be a packed entry with its pad or a single entry held in a word, and nothing in the descriptor tells them apart. The word route handles it today and reports bounds taken from the entry itself, so I leave it there by requiring more than one entry before allowing for a pad. For counts of three and up there is no such clash, since the word form takes twice the count, which is never the count plus one.

The pipeline uses this method for the VOI and presentation sequences, and the renderer uploads normalised values from those buffers as textures. Fused entries therefore reach the display, both as wrong values and as a shortened table. No caller has to change, because the signature and the meaning of the result stay put; what callers gain is a correct table in the cases that fail now.

The summary of the method needs attention as well. It says a false result leaves earlier fields as they were, yet HasSignedLut is assigned before the data check and will still be assigned before it. I do not want to mix a change to the signed flags into this one, so I narrow the wording to the table, range and bounds, and mention the packed form and the new condition for refusal.

Tests should pin the 255-entry table with its pad, checking the number of entries, the first and last values and the bounds. Beside it belong a 256-entry packed table and an 8-bit table stored in words, both expected to load exactly as now, and a single entry in two bytes. A packed table with 200 of 256 bytes should load 200 entries without an exception. If the attribute type allows it, a value exposed only as bytes should load too, while a 16-bit table lacking the right view should still return false.

@@ -94,15 +94,19 @@
 	}
 
 	/// <summary>
-	/// Loads the table from item itemIndex of sequence sequenceKeyword. It returns false, leaving earlier fields as
-	/// they were, when the item, descriptor or data is missing, or when the descriptor has fewer
-	/// than three values.
+	/// Loads the table from item itemIndex of sequence sequenceKeyword, packed one byte per entry or held as 16-bit
+	/// values. It returns false, leaving the earlier table, range and bounds as they were, when the item, descriptor
+	/// or data is missing, when the descriptor has fewer than three values, or when the array that the entries
+	/// would be read from is absent.
 	/// </summary>
 	public bool TryLoadElement(DicomDataSet dataSet, Keyword sequenceKeyword, int itemIndex)
 	{
 		int entryCount, index, minimum, maximum;
 		DicomDataSet dicomDataSetToUse;
 		DicomAttribute descriptor, lutData;
+		bool isByteTable;
+		System.Array sourceData;
+		byte[] byteData;
 		ushort[] descriptorData, unsignedData;
 		short[] signedData;
 
@@ -135,40 +139,41 @@
 		signedData = lutData.Value as short[];
 		this.HasSignedLut = lutData.VR == "SS";
 
-		// The data array must match the declared VR, because each copy branch below reads only one
-		// of the two typed views.
-		if (this.HasSignedLut ? signedData == null : unsignedData == null)
+		entryCount = descriptorData[0]; // First element gives the number of entries - may be 0 meaning a full 2^16
+
+		if (entryCount == 0)
+		{
+			entryCount = 65536;
+		}
+
+		// The form of the table is settled once, from the count the descriptor gives, so clamping
+		// the count below cannot change which copy loop runs.
+		isByteTable = IsByteTable(entryCount, descriptorData[2], lutData.DataLength);
+		byteData = isByteTable ? lutData.ByteArrayData : null;
+
+		// Only the array that the matching copy loop reads has to be present.
+		if (isByteTable)
+		{
+			sourceData = byteData;
+		}
+		else if (this.HasSignedLut)
+		{
+			sourceData = signedData;
+		}
+		else
+		{
+			sourceData = unsignedData;
+		}
+
+		if (sourceData == null)
 		{
 			return false;
 		}
 
-		entryCount = descriptorData[0]; // First element gives the number of entries - may be 0 meaning a full 2^16
-
-		if (entryCount == 0)
-		{
-			entryCount = 65536;
-		}
-
-		// When the data length equals the entry count and entries are 8 bits, the data is read as
-		// one byte per entry. Each branch clamps the count to the data actually present, so the
-		// copy loops cannot read past its end.
-		if (lutData.DataLength == entryCount && descriptorData[2] == 8)
-		{
-			if (entryCount > lutData.ByteArrayData.Length)
-			{
-				entryCount = lutData.ByteArrayData.Length;
-			}
-		}
-		else if (this.HasSignedLut)
-		{
-			if (entryCount > signedData.Length)
-			{
-				entryCount = signedData.Length;
-			}
-		}
-		else if (entryCount > unsignedData.Length)
-		{
-			entryCount = unsignedData.Length;
+		// Clamped to the data actually present, so the copy loops cannot read past its end.
+		if (entryCount > sourceData.Length)
+		{
+			entryCount = sourceData.Length;
 		}
 
 		this.FirstIndex = descriptorData[1];
@@ -191,13 +196,11 @@
 		minimum = int.MaxValue;
 		maximum = int.MinValue;
 
-		if (lutData.DataLength == entryCount && descriptorData[2] == 8)
-		{
-			int byteCount = System.Math.Min(entryCount, lutData.ByteArrayData.Length);
-
-			for (index = 0; index < byteCount; index++)
-			{
-				Values[index] = lutData.ByteArrayData[index];
+		if (isByteTable)
+		{
+			for (index = 0; index < entryCount; index++)
+			{
+				Values[index] = byteData[index];
 			}
 
 			// Byte tables take fixed bounds of 0 and 255 rather than a scan of the data.
@@ -247,6 +250,18 @@
 		Minimum = minimum;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether LUT Data is packed with one byte per entry. DICOM values have an even length, so an odd number
+	/// of entries may be followed by a padding byte: 255 entries can take 256 bytes. A single entry in two bytes
+	/// could equally be one 16-bit value and is not taken as packed.
+	/// </summary>
+	private static bool IsByteTable(int entryCount, int bitsPerEntry, long dataLength)
+	{
+		bool mayBePadded = entryCount > 1 && entryCount % 2 != 0;
+
+		return bitsPerEntry == 8 && (dataLength == entryCount || (mayBePadded && dataLength == entryCount + 1));
 	}
 
 	internal bool TryLoadLookupTable(LookupTable table)
